Validating a collection or payment voucher reports only the first problem found. Someone who loads a voucher with a negative discount, an incomplete own cheque and a coupon with missing data has to fix one, resubmit, and only then learn about the next.

Let callers obtain, in one pass, the problems of a voucher: the first one of each kind of check, in the same fixed order used today, and an empty result when everything passes. The existing single-message validation must keep its signature, its texts and the message it picks.

ValidarMediosYConfiguracion is written as one long method that leaves at the first failure. The configured codes, the discount and surcharge amounts, the third-party cheques, the own cheques, the coupons, the ledger lines, the discounts, the transfers and the applied total all sit behind each other, so any return hides everything after it. That suits a caller that only needs to know whether it may save, but it is a poor answer for a person filling in a form with several kinds of lines.

The cause is structural. The calls for own cheques, coupons, ledger lines and transfers already go to separate methods that return a nullable string, and the main method does nothing with them but return the first one that is not null. The remaining checks are inline, so there is no way to ask for them separately or to continue after one of them fails.

I want a second entry that answers with a list while the current one goes on answering with one message. The two must not drift apart: if I wrote the sequence twice, a check added later could land in one and be forgotten in the other. So both have to read the same sequence, one taking its first element and the other taking all of it.

The simplest way is a private iterator, RecorrerProblemas, that holds the checks in order and yields each message that is not null. ValidarMediosYConfiguracion becomes FirstOrDefault over it, and ListarProblemas becomes ToList. Because the iterator is lazy, FirstOrDefault stops it at the first message, so the later checks do not run in that case, just as today's early return skips them. When nothing is yielded, FirstOrDefault gives null, which is today's answer for a valid voucher.

For that to work, the inline parts need to be methods with the same shape as the ones already extracted. I give them private names in the same family: ValidarCodigosConfigurados, ValidarDescuentoYRecargo, ValidarChequesTerceros, ValidarDescuentos and ValidarTotalAplicado. Their bodies stay where they are, with the same indentation and the same conditions; only the method boundaries between them are new. They stay private because nobody needs them alone yet, and the public surface grows by just one method.

An alternative is to turn every check into an iterator, so that each faulty line of each kind is reported. I decide against it. The methods for own cheques, coupons and ledger lines are public and return one message, so they would all need a twin, and a list with twenty incomplete cheques is not obviously better for the user than the first one. One message per kind of check is a clear rule and needs no change in those public methods. The summary of the new method states that rule, so that nobody takes the list for an exhaustive one.

Another option is an optional flag or an out list on the existing method. That would mix two answers in one signature, and the single-message result would still be there to ignore. A separate method with its own return type reads better at the call site, and the existing signature, including its optional set of known codes, stays as it is.

The split between the configured codes and the discount and surcharge amounts deserves a word. Today a code that is configured but unknown hides a negative amount, and the present comment says so: a negative amount is reported only once the configuration checks pass. The first is a matter for whoever configures the voucher, the second for whoever loads it, so I make them two separate entries. They cannot report the same cause twice, because the lookup needs a code that is not blank, while the check on a positive amount fails only when its code is blank. The comment has to be reworded, since it holds now only for the single message and for the order inside that one section.

Take a payment with Descuento at -50, an own cheque that ValidarChequesPropios rejects and a coupon that ValidarCupones rejects, with no fault in the configured codes. The present code returns "El descuento y el recargo no pueden ser negativos." and nothing more. Afterwards ValidarMediosYConfiguracion returns that same text, and ListarProblemas returns three entries: that text, then the own-cheque message, then the coupon message, assuming the remaining sections are clean.

Take now a voucher whose ComproRecargo is "REC", absent from the set of known codes, with Recargo at -10. Today only the message about the configured surcharge comes back. With the change the single message is unchanged, and the list holds two entries, the configuration one first and the negative amount second. If the caller passes no set of codes, the lookup is skipped as it is today, and only the negative amount appears in both answers.

Some details need to survive the move. The flag esCobros is computed once from config.Tipo in the iterator and handed to the third-party cheques and the coupons, so any type other than collections still counts as a payment. The main path still passes no chequebook range to ValidarChequesPropios, so the number-range check stays out of both entries; the comment that says so moves next to the sequence. Wiring ranges in would make today's single message stricter, which is a separate decision.

No section relies on an earlier one having passed. Each one reads only the request, the configuration and the set of known codes, and the sections that walk lists begin by ruling out a missing list. The applied total treats a missing list as zero. That matters now, because the list entry runs later sections even when earlier ones fail, something that never happens today.

The other users I know of are two services that call FiltrarCajasHabilitadas to narrow down cash boxes, and nothing in that method moves. Whatever saves the voucher through ValidarMediosYConfiguracion probably wants only the first message, and it keeps getting it. The description at the top needs updating, because it presents the first problem as the only kind of answer and the private helpers as mere text builders.

A test should pin the relation between the two entries: for any request, the single message equals the first element of the list, or null when the list is empty. Beyond that I would cover a clean voucher giving an empty list, the two examples above with their order, and a voucher with two faulty own cheques giving just one entry for that section. That last case fixes the rule of one message per kind of check, so a later change to it has to be deliberate.

@@ -1,11 +1,13 @@
 /*
- * Checks a collection or payment request against its voucher configuration entirely in memory. It
- * returns the first problem as a Spanish user-facing message, or null when everything passes.
- * ValidarMediosYConfiguracion is the main entry and checks, in this fixed order: configured
- * surcharge and discount codes, third-party cheques, own cheques, card coupons, free ledger lines,
- * discounts, transfers and the applied total. config.Tipo compared with TipoCobros or TipoPagos
- * decides which rules run. The other public methods can also be called on their own, and the
- * private helpers label lines and join missing-field names into one sentence.
+ * Checks a collection or payment request against its voucher configuration entirely in memory.
+ * Problems are Spanish user-facing messages. ValidarMediosYConfiguracion returns the first one, or
+ * null when everything passes; ListarProblemas returns the first one of every section, or an empty
+ * list. Both run the same sections in this fixed order: configured surcharge and discount codes,
+ * discount and surcharge amounts, third-party cheques, own cheques, card coupons, free ledger
+ * lines, discounts, transfers and the applied total. config.Tipo compared with TipoCobros or
+ * TipoPagos decides which rules run. The other public methods can also be called on their own. The
+ * private ones hold the remaining sections, label lines and join missing-field names into one
+ * sentence.
  */
 using QuataTia.DTOs.CobrosPagos;
 using QuataTia.DTOs.Configuration;
@@ -77,16 +79,76 @@
         return null;
     }
 
+    /// <summary>
+    /// Devuelve el primer problema del comprobante, o null si está todo bien.
+    /// </summary>
     public static string? ValidarMediosYConfiguracion(
         ComprobanteContableRequestDTO dto,
         ComprobanteConfigDTO config,
         System.Collections.Generic.IReadOnlySet<string>? codigosComprobanteExistentes = null)
     {
-        // Any type other than collections takes the payment branches below. The configured codes
-        // are checked only when a set of existing codes is passed in, and each code is trimmed
-        // before the lookup.
+        // The sections are evaluated lazily, so the ones after the first problem do not run.
+        return RecorrerProblemas(dto, config, codigosComprobanteExistentes).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Devuelve los problemas del comprobante en una sola pasada: el primero de
+    /// cada sección (no uno por línea), en el mismo orden que
+    /// ValidarMediosYConfiguracion. La lista queda vacía si está todo bien.
+    /// </summary>
+    public static System.Collections.Generic.List<string> ListarProblemas(
+        ComprobanteContableRequestDTO dto,
+        ComprobanteConfigDTO config,
+        System.Collections.Generic.IReadOnlySet<string>? codigosComprobanteExistentes = null)
+    {
+        return RecorrerProblemas(dto, config, codigosComprobanteExistentes).ToList();
+    }
+
+    /// <summary>
+    /// Recorre las secciones en orden fijo y entrega el mensaje de cada una que falla.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<string> RecorrerProblemas(
+        ComprobanteContableRequestDTO dto,
+        ComprobanteConfigDTO config,
+        System.Collections.Generic.IReadOnlySet<string>? codigosComprobanteExistentes)
+    {
+        // Any type other than collections is validated as a payment.
         bool esCobros = config.Tipo == TipoCobros;
 
+        // No section may rely on an earlier one having passed. No chequebook range table is passed
+        // here, so the number-range check of ValidarChequesPropios does not run on this path.
+        var secciones = new Func<string?>[]
+        {
+            () => ValidarCodigosConfigurados(config, codigosComprobanteExistentes),
+            () => ValidarDescuentoYRecargo(dto, config),
+            () => ValidarChequesTerceros(dto, esCobros),
+            () => ValidarChequesPropios(dto, config),
+            () => ValidarCupones(dto, esCobros),
+            () => ValidarCuentasContables(dto, config),
+            () => ValidarDescuentos(dto, config),
+            () => ValidarTransferencias(dto.Transferencias),
+            () => ValidarTotalAplicado(dto),
+        };
+
+        foreach (Func<string?> validar in secciones)
+        {
+            string? error = validar();
+            if (error is not null)
+            {
+                yield return error;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Códigos de recargo y descuento configurados en el comprobante.
+    /// </summary>
+    private static string? ValidarCodigosConfigurados(
+        ComprobanteConfigDTO config,
+        System.Collections.Generic.IReadOnlySet<string>? codigosComprobanteExistentes)
+    {
+        // The codes are checked only when a set of existing codes is passed in, and each code is
+        // trimmed before the lookup.
         // Recargo/descuento: el código configurado tiene que existir entre los
         // códigos de comprobante conocidos.
         if (!string.IsNullOrWhiteSpace(config.ComproRecargo) &&
@@ -105,9 +167,18 @@
                    config.ComproDescuento;
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Importes de descuento y recargo de la cabecera del comprobante.
+    /// </summary>
+    private static string? ValidarDescuentoYRecargo(
+        ComprobanteContableRequestDTO dto,
+        ComprobanteConfigDTO config)
+    {
         // A positive discount or surcharge needs a configured voucher code, and this runs before
-        // the negative check. So a negative amount is only reported once the configuration checks
-        // pass.
+        // the negative check. So within this section a missing code hides a negative amount.
         if (dto.Descuento > 0m && string.IsNullOrWhiteSpace(config.ComproDescuento))
         {
             return "Hay descuento cargado pero el comprobante no tiene configurado " +
@@ -125,6 +196,17 @@
             return "El descuento y el recargo no pueden ser negativos.";
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Cheques de terceros: datos y vencimiento en un cobro, origen en la
+    /// cartera en un pago.
+    /// </summary>
+    private static string? ValidarChequesTerceros(
+        ComprobanteContableRequestDTO dto,
+        bool esCobros)
+    {
         if (dto.ChequesTerceros is { Count: > 0 })
         {
             // seq counts only cheques with a positive amount, so the positions in messages skip
@@ -183,26 +265,16 @@
             }
         }
 
-        // No chequebook range table is passed here, so the number-range check of
-        // ValidarChequesPropios does not run on this path.
-        var errChProp = ValidarChequesPropios(dto, config);
-        if (errChProp is not null)
-        {
-            return errChProp;
-        }
-
-        string? errCup = ValidarCupones(dto, esCobros);
-        if (errCup is not null)
-        {
-            return errCup;
-        }
-
-        string? errCta = ValidarCuentasContables(dto, config);
-        if (errCta is not null)
-        {
-            return errCta;
-        }
-
+        return null;
+    }
+
+    /// <summary>
+    /// Líneas de descuento: permiso del comprobante, cuenta contable e importe.
+    /// </summary>
+    private static string? ValidarDescuentos(
+        ComprobanteContableRequestDTO dto,
+        ComprobanteConfigDTO config)
+    {
         if (dto.Descuentos is { Count: > 0 })
         {
             // Permiso para cargar descuentos en el comprobante.
@@ -231,12 +303,14 @@
             }
         }
 
-        string? errTur = ValidarTransferencias(dto.Transferencias);
-        if (errTur is not null)
-        {
-            return errTur;
-        }
-
+        return null;
+    }
+
+    /// <summary>
+    /// Total aplicado a otros comprobantes.
+    /// </summary>
+    private static string? ValidarTotalAplicado(ComprobanteContableRequestDTO dto)
+    {
         // A null application list counts as zero applied, and the total is the plain sum of Aplica
         // without any sign logic. The exemption matches "Ajuste de cupones" case-sensitively
         // anywhere in Obsolmedorn, and a null Obsolmedorn never matches.
